The batch API only builds its lookups for one id at a time. A game server that needs several players, friend lists, payments, user texts or ignore list entries has to loop by hand, and thumbnails cost one request per player even though a thumbnail request can hold several ids. Callers should be able to pass a list of ids to each of these lookups and get the unsent requests back in the order of the ids, with thumbnails for all players in a single request. Asking for thumbnails of nobody should fail with an argument error. Existing calls keep working unchanged.

The class describes itself as a factory for batch-level requests, and its opening comment says that each method builds one preconfigured request. That is the awkward part: the API meant for batch work has no way to express a lookup over a batch of ids. Each lookup method takes a single id and hands back a single request, so whoever needs twenty players writes the loop, collects the results and keeps track of which request belongs to which id.

The thumbnail method shows the gap most clearly. Its present comment says that Pid is a collection on the thumbnail request and that the method puts exactly one id into it. The request type can therefore already hold several ids, but the factory never lets a caller use that. A caller who wants three thumbnails has to build three requests, or reach into the returned request and add ids to it by hand, which defeats the point of a factory that returns things preconfigured.

What I want is a plural counterpart for each lookup: people, friends, payments, user texts, ignore lists, ignore checks and thumbnails. PostMessage needs none, because the message it builds is one text sent to a set of people and is already addressed as such. I leave it alone.

I have two shapes to choose from for the result. For most lookups the id sits in a plain string property: PaymentId for payments, TextId for user texts, Pid for the ignore check. One request names one id, so the honest result is a list with one request per id. For thumbnails the id goes into a collection, so the natural result is one request carrying all of them. I accept that the thumbnail method differs from its neighbours, since splitting it into a list would throw away the one real saving available here.

I considered joining ids into a single string for the people lookups, something like a comma-separated Guid. Nothing in these lines suggests that the server accepts that, and guessing at a path format is risky. One request per id uses only paths the server already answers, because each request comes from the existing singular method.

For the same reason the new methods that return a list call the singular ones and do not repeat their initialisers. If the tokens lived in two places, a later change to "@app" or "@self" in one could miss the other. List<string> has ConvertAll, which runs the given conversion over every element in order and returns a new list, so each plural method that returns a list is a single expression. RequestPerson, RequestFriends and RequestUserText can be passed directly, while payments, ignore lists and ignore checks need a small lambda to carry the argument that stays fixed.

I also thought about overloading the existing names with a list parameter. That would make a call passing a literal null ambiguous between string and List<string>, so code that compiles today could stop compiling. Distinct plural names avoid the question entirely, and they make it obvious at the call site whether one id or a list of them goes in. I take List<string> as the parameter type to match the recipients list in PostMessage.

Take payments as a concrete case, for player "100" with payment ids "p-1" and "p-2". Today the caller calls RequestPayment twice and gets two separate objects. With RequestPayments the same input gives a list of two, the first with PaymentId "p-1" and the second with "p-2", each exactly what RequestPayment would have returned. Nothing has been sent at that point.

For thumbnails, take ids "100", "200" and "300". The present lines add one id to Pid, so covering all three takes three requests. With RequestThumbnails there is one request whose Pid receives "100", "200" and "300" in that order, with the same AppId "@app", the same size and the same VGA flag. RequestThumbnail itself passes a list of one to the plural method, so for "100" it still yields one request with one id, and the two can never drift apart.

Empty input needs a decision. For the methods that return a list, no ids means no requests, and ConvertAll gives an empty list, which a caller can loop over harmlessly. The thumbnail method always returns a request, and one with an empty Pid asks for nobody's picture. What the path builder does with that probably isn't useful, so I throw an ArgumentException naming pids before building anything. The singular method always supplies one element, so it never reaches that exception.

Repeated ids stay repeated. If a caller passes "100" twice to RequestPersons, two requests come back, because the element at each index belongs to the id at the same index. Removing duplicates would break that pairing, and the caller is better placed to know whether a repeat is a mistake. For ignore lists, startIndex and count apply to every player alike, so ids "100" and "200" with start 1 and count 50 give the same page of two different lists.

Unlike PostMessage, the new methods do not keep the caller's list. ConvertAll runs to completion before returning, and the thumbnail loop copies the ids into Pid, so changing the input list afterwards has no effect on the requests. One thing still has to be checked outside this class: whether the server limits the number of ids in one thumbnail request. I don't invent a cap here, because a wrong number would be worse than letting the server answer.

The class carries an Obsolete attribute pointing at a helper, which makes me want to keep this small. It is still in use, though: Torvatra creates one instance and exposes it through the static BatchApi property, so its callers gain the plural methods without any other change. The attribute stays as it is, and no state or dependency is added. The opening comment does become false with "builds one preconfigured request", so it has to describe both forms, and the class summary should mention them too.

Tests should pin down the pairing of ids and requests: for two or three ids, the count matches and each element carries the right Guid, PaymentId, TextId or Pid along with the fixed tokens. An empty list should give an empty result from the list-returning methods and an ArgumentException from RequestThumbnails. For thumbnails, three ids should land in one request in order, and RequestThumbnail should still produce exactly one id with the size and flag it was given.

@@ -1,7 +1,11 @@
 /*
- * Acts as a factory for batch-level requests. Each method builds one preconfigured request bound
- * to this API (person, friends, payment, user text, ignore list, thumbnail or message) and returns
- * it unsent for the caller to execute. Requests read their path pieces from the Guid, Selector,
+ * Acts as a factory for batch-level requests. Each method builds preconfigured requests bound to
+ * this API (person, friends, payment, user text, ignore list, thumbnail or message) and returns
+ * them unsent for the caller to execute. Most methods build one request. The plural lookups take
+ * a list of ids and return one request per id, in the order of the ids. Thumbnails are the
+ * exception: there one single request carries all the ids.
+ *
+ * Requests read their path pieces from the Guid, Selector,
  * AppId and similar properties set here, so fixed tokens such as "@self", "@friends", "@all" and
  * "@app" choose what the server returns. This API reports AuthLegged 2 instead of the base 3.
  */
@@ -16,6 +20,7 @@
 	/// <summary>
 	/// バッチAPI(パーソナルファイル領域APIを除く)のリクエストを作り出すAPI。
 	/// <br>ゲームプレイヤー、友達情報、支払い情報、ユーザテキスト、ゲーム外通知のテキスト、ビジネスロジック判定用のリクエストを作る。</br>
+	/// <br>複数のIDをまとめて渡し、IDごとのリクエストのリスト(サムネイルは1つのリクエスト)を作ることもできる。</br>
 	/// </summary>
 	[Obsolete("use TORVATRA.Unity.RestApiHelper instead.")]
 	public class TorvatraBatchApi : TorvatraApi
@@ -41,6 +46,17 @@
 		}
 
 		/// <summary>
+		/// 指定された複数プレイヤーの情報を返すためのリクエストを、プレイヤーごとに作る。
+		/// </summary>
+		/// <param name="pids">プレイヤーIDのリスト</param>
+		/// <returns>pidsと同じ順のTorvatraPeopleRequestのリスト</returns>
+		public List<TorvatraPeopleRequest> RequestPersons(List<string> pids) {
+			// One request per id, repeated ids included, so the result at an index always belongs
+			// to the id at that index. An empty list gives an empty result.
+			return pids.ConvertAll<TorvatraPeopleRequest>(RequestPerson);
+		}
+
+		/// <summary>
 		/// 指定された単一プレイヤーの友達情報を返すためのリクエストを作る。
 		/// </summary>
 		/// <param name="pid">プレイヤーID</param>
@@ -50,6 +66,15 @@
 				Guid = pid,
 				Selector = "@friends",
 			};
+		}
+
+		/// <summary>
+		/// 指定された複数プレイヤーの友達情報を返すためのリクエストを、プレイヤーごとに作る。
+		/// </summary>
+		/// <param name="pids">プレイヤーIDのリスト</param>
+		/// <returns>pidsと同じ順のTorvatraPeopleRequestのリスト</returns>
+		public List<TorvatraPeopleRequest> RequestFriendsOfPersons(List<string> pids) {
+			return pids.ConvertAll<TorvatraPeopleRequest>(RequestFriends);
 		}
 
 		/// <summary>
@@ -71,6 +96,17 @@
 		}
 
 		/// <summary>
+		/// 1人のプレイヤーの複数のペイメントリクエストを、決済ごとに作り出す。
+		/// </summary>
+		/// <param name="pid">プレイヤーID</param>
+		/// <param name="paymentIds">決済識別IDのリスト</param>
+		/// <returns>paymentIdsと同じ順のTorvatraPaymentRequestのリスト</returns>
+		public List<TorvatraPaymentRequest> RequestPayments(string pid, List<string> paymentIds) {
+			// All payments belong to the one player; only the payment id varies.
+			return paymentIds.ConvertAll(paymentId => RequestPayment(pid, paymentId));
+		}
+
+		/// <summary>
 		/// ユーザーテキストを取得するリクエストを作り出す。
 		/// </summary>
 		/// <param name="userTextId">ユーザーテキストID</param>
@@ -81,6 +117,15 @@
 				TextId = userTextId,
 				AppId = "@app",
 			};
+		}
+
+		/// <summary>
+		/// 複数のユーザーテキストを取得するリクエストを、テキストごとに作り出す。
+		/// </summary>
+		/// <param name="userTextIds">ユーザーテキストIDのリスト</param>
+		/// <returns>userTextIdsと同じ順のTorvatraInspectionRequestのリスト</returns>
+		public List<TorvatraInspectionRequest> RequestUserTexts(List<string> userTextIds) {
+			return userTextIds.ConvertAll<TorvatraInspectionRequest>(RequestUserText);
 		}
 
 		/// <summary>
@@ -103,6 +148,18 @@
 		}
 
 		/// <summary>
+		/// 複数プレイヤーの無視リストを取得するリクエストを、プレイヤーごとに作り出す。
+		/// </summary>
+		/// <param name="pids">プレイヤーIDのリスト</param>
+		/// <param name="startIndex">各リストのスタートインデックス</param>
+		/// <param name="count">各リストの取得数</param>
+		/// <returns>pidsと同じ順のTorvatraIgnorelistRequestのリスト</returns>
+		public List<TorvatraIgnorelistRequest> RequestIgnorelists(List<string> pids, int startIndex, int count) {
+			// startIndex and count apply to each player's list on its own, not to a combined list.
+			return pids.ConvertAll(pid => RequestIgnorelist(pid, startIndex, count));
+		}
+
+		/// <summary>
 		/// プレイヤーが無視をしているプレイヤーをチェックするリクエストを作り出す。
 		/// </summary>
 		/// <param name="pid">プレイヤーID</param>
@@ -120,6 +177,17 @@
 		}
 
 		/// <summary>
+		/// プレイヤーが複数のプレイヤーを無視しているかをチェックするリクエストを、対象ごとに作り出す。
+		/// </summary>
+		/// <param name="pid">プレイヤーID</param>
+		/// <param name="targets">チェックするプレイヤーIDのリスト</param>
+		/// <returns>targetsと同じ順のTorvatraIgnorelistRequestのリスト</returns>
+		public List<TorvatraIgnorelistRequest> CheckIgnoredUsersBy(string pid, List<string> targets) {
+			// An ignorelist request names a single target, so each target needs its own request.
+			return targets.ConvertAll(target => CheckIgnoredUserBy(pid, target));
+		}
+
+		/// <summary>
 		/// プレイヤーのサムネイルを取得するリクエストを作り出す。
 		/// </summary>
 		/// <param name="pid">プレイヤーID</param>
@@ -127,12 +195,28 @@
 		/// <param name="isAdjustVga">VGAに合わせるかどうか</param>
 		/// <returns>TorvatraThumbnailRequestインスタンス</returns>
 		public TorvatraThumbnailRequest RequestThumbnail(string pid, ThumbnailSize size, bool isAdjustVga) {
+			return RequestThumbnails(new List<string> { pid }, size, isAdjustVga);
+		}
+
+		/// <summary>
+		/// 複数プレイヤーのサムネイルをまとめて取得する1つのリクエストを作り出す。
+		/// </summary>
+		/// <param name="pids">プレイヤーIDのリスト(1件以上)</param>
+		/// <param name="size">サイズ(Small, Normal, Large)</param>
+		/// <param name="isAdjustVga">VGAに合わせるかどうか</param>
+		/// <returns>TorvatraThumbnailRequestインスタンス</returns>
+		public TorvatraThumbnailRequest RequestThumbnails(List<string> pids, ThumbnailSize size, bool isAdjustVga) {
+			// A request is always returned here, so an empty list has no sensible result.
+			if (pids.Count == 0) {
+				throw new ArgumentException("At least one player id is required.", "pids");
+			}
 			var request = new TorvatraThumbnailRequest(this) {
 				AppId = "@app"
 			};
-			// Pid is a collection on the thumbnail request, and this method puts exactly one id
-			// into it.
-			request.Pid.Add(pid);
+			// Pid is a collection on the thumbnail request, so all ids share this one request.
+			foreach (var pid in pids) {
+				request.Pid.Add(pid);
+			}
 			request.Size = size;
 			request.IsAdjustVga = isAdjustVga;
 			return request;
